Messages can carry strings and nested messages: there are getters that read a length-prefixed UTF-16 string and a length-prefixed embedded message. There is no way to write either one. Anyone building such a message has to assemble the byte count, the characters and the nested bytes by hand, through the blob writer, and get the layout exactly right.

Writers for both are wanted. Their output must read back through the existing getters unchanged. They must grow the buffer like the other writers, and refuse values whose length cannot fit the 2-byte prefix, just as blobs and whole messages do.

The read side and the write side of this class are out of step. getStringValue expects a short holding a byte count, followed by that many bytes of UTF-16 code units. getBinMsgIOValue expects a short length followed by a complete message, header included, and hands that body to setBuffer. For every fixed-size getter there is a matching writer: short, int, float, double, bool, byte, blob and int64. There is none for strings or for embedded messages. A producer today has to reproduce those two layouts through writeBlobValue, converting characters to bytes or finishing the inner message by hand. That is easy to get wrong, and a wrong byte count silently yields a wrong or empty string on the reading side.

I want two public writers whose names line up with the getters: writeStringValue and writeBinMsgIOValue. Each writes exactly what its getter consumes.

For strings, the prefix is a byte count, not a character count. getStringValue builds the string from sLen / 2 characters, so the writer must store val.Length * 2. The prefix is a short, so the largest even count is 32766, which is 16383 characters. I compute checked((short)(val.Length * 2)). That throws OverflowException for 16384 characters and more, matching how writeBlobValue rejects blobs over 32767 bytes and how getBuffer rejects oversized messages. Because the multiplication sits inside the checked expression, a string long enough to overflow int also ends in OverflowException rather than wrapping. A null string is written as an empty one with a zero prefix. That is what the getter would return for it anyway, and it keeps the method from failing on a value a reader could never distinguish.

The characters are copied by pinning the string with fixed and passing its char pointer, cast to byte*, to copyMemory with byteLen as both destination size and count. copyMemory does nothing for a zero count, so the empty string needs no special case.

Capacity is the part I most want to get right. writeBlobValue already has the pattern: it keeps doubling while currentPosition >= bufferLen - len - 2. Both new writers need exactly that test, with count standing for prefix plus payload. So I factor it into one small private helper, ensureSpace(count), that loops on currentPosition >= bufferLen - count and calls increaseBufferSize. It keeps the same one-step-early behaviour the other writers use. Like them, it assumes initWriter has run; with a zero capacity the doubling would never make progress.

Once ensureSpace has passed, the prefix and the payload are guaranteed to fit. So I store the short directly at currentPosition instead of going through writeShortValue. That avoids a second growth check that can never fire. It also keeps the trace clean: writeShortValue would add the raw length to traceString as a separate "|6" entry before the value.

For embedded messages, the body getBinMsgIOValue reads is a whole message starting with its type and length. That is exactly what getBuffer(ptr, false) produces: it stamps the current position into the header, sets messageLen and returns a fresh unmanaged copy of that many bytes. Reusing getBuffer means the header length is always stamped correctly and I do not duplicate its logic. The alternative would be to copy val.buffer up to some length myself. But the class cannot tell whether an object is in reading or writing mode, and only the writer's currentPosition reliably marks the end of a message being built.

The consequence is that the embedded object is finished as a side effect. Its header length and messageLen become its current position, which is exactly what calling getBuffer on it would do. It also means the embedded object must be one built with initWriter. I say so in the method's summary.

The copy getBuffer returns is owned by the caller, so I free it with Marshal.FreeHGlobal in a finally block. That way an exception from growing the buffer cannot leak it. If val is null or holds no buffer, getBuffer would dereference a null pointer, so I throw ArgumentException before touching it. The body length is already limited to 32767 by getBuffer's checked cast, so the plain short cast for the prefix cannot truncate.

Passing the object itself is safe. getBuffer copies into a separate block before anything is written, and it only restamps a header that the outer getBuffer call overwrites again later.

Here is a worked string example. After initWriter and writeMessageType(1), currentPosition is 4. writeStringValue("abc") computes byteLen 6. It then asks ensureSpace(8), which does not grow because 4 < 1016. It stores 6 at offset 4 and the three code units at 6 through 11, leaving currentPosition at 12. getBuffer returns 12. On the reading side, after setBuffer and reset, getStringValue sees clen 6 <= 12 and sLen 6 with 6 + 6 <= 12, builds "abc" and ends at 12. Today the same message can only be produced by a blob holding hand-encoded characters.

Here is a worked nested example. An inner writer has type 2 and writeIntValue(7), so it sits at position 8. Writing it into an outer message at position 4 makes getBuffer return 8 with the inner header length set to 8. The outer writer stores prefix 8 at offset 4 and the eight bytes at 6 through 13, ending at 14. getBinMsgIOValue then reads strLen 8, checks 6 + 8 <= 14 and passes the eight bytes to setBuffer. After reset, the returned object gives getMessageType 2 and getIntValue 7.

Tracing follows the existing style. A string adds "|" plus its text. An embedded message adds its own traceString inside brackets, so a traced outer message shows what it carries, much as a blob adds "|BLOB".

Nothing existing changes behaviour. The getters, writeBlobValue and getBuffer keep their code. I only extend the comments on getStringValue and getBinMsgIOValue and the file's opening description to name the writers that now produce those layouts.

A test should pin down several things. Both round trips above should hold. A 16383-character string should be accepted and a 16384-character one should throw OverflowException. A null string should read back as "". A string written when currentPosition is close to 1024 should double the buffer to 2048 and still read back intact. Writing a BinMsgIO with no buffer should raise ArgumentException.

@@ -6,8 +6,10 @@
  * optionally preceded by an 8-byte tag. Reading either assembles a message from stream chunks
  * through addReaderBuf, which looks for that tag and then the length, or takes a whole message
  * through setBuffer. After that, reset moves to the payload and the get methods consume values in
- * the order they were written. Both modes share currentPosition, bufferLen and messageLen, and
- * initReader and initWriter reset them when an object switches between modes.
+ * the order they were written. Strings and embedded messages have writers as well as getters, so
+ * every value a reader can take out can also be written in. Both modes share currentPosition,
+ * bufferLen and messageLen, and initReader and initWriter reset them when an object switches
+ * between modes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -377,9 +379,10 @@
 			int ctp = currentPosition;
 			clen = ctp + 2;
 			short messageLen2 = messageLen;
-			// Strings are a 2-byte byte count followed by UTF-16 code units, so a count of 6
-			// yields 3 characters and advances 8 bytes in all. If the count is negative or runs
-			// past messageLen, the 2 prefix bytes stay consumed and an empty string is returned.
+			// Strings are a 2-byte byte count followed by UTF-16 code units, as writeStringValue
+			// lays them out, so a count of 6 yields 3 characters and advances 8 bytes in all. If
+			// the count is negative or runs past messageLen, the 2 prefix bytes stay consumed and
+			// an empty string is returned.
 			if (clen <= messageLen2)
 			{
 				short sLen = *(short*)(buffer + ctp);
@@ -492,8 +495,9 @@
 		}
 
 		/// <summary>
-		/// Reads an embedded message stored as a 2-byte length prefix plus body and copies the body
-		/// into a new object through setBuffer; that object starts at position 0, so reset is
+		/// Reads an embedded message stored as a 2-byte length prefix plus body, the layout that
+		/// writeBinMsgIOValue produces, and copies the body into a new object through setBuffer;
+		/// that object starts at position 0, so reset is
 		/// needed before reading its payload. When the length is out of range, an object with no
 		/// bytes is returned, and a prefix that could be read stays consumed.
 		/// </summary>
@@ -622,6 +626,30 @@
 				this.traceString = this.traceString + "|" + val.ToString();
 		}
 
+		/// <summary>
+		/// Writes a string as a 2-byte byte count followed by its UTF-16 code units, the layout
+		/// getStringValue reads, so "abc" takes 8 bytes. A null string is written as an empty one.
+		/// The checked cast throws OverflowException for strings over 16383 characters, whose byte
+		/// count would not fit in the short prefix.
+		/// </summary>
+		public unsafe void writeStringValue(string val)
+		{
+			if (null == val)
+				val = "";
+			int byteLen = checked((short)(val.Length * 2));
+			ensureSpace(byteLen + 2);
+			*(short*)(buffer + this.currentPosition) = (short)byteLen;
+			this.currentPosition += 2;
+			fixed (char* chars = val)
+			{
+				copyMemory(buffer + this.currentPosition, byteLen, (byte*)chars, byteLen);
+			}
+			this.currentPosition += byteLen;
+
+			if (traceOutput)
+				this.traceString = this.traceString + "|" + val;
+		}
+
 		public unsafe void writeBlobValue(byte* val, int len)
 		{
 			// Doubles until the 2-byte prefix and len bytes fit; for example, a 3000-byte blob at
@@ -653,6 +681,36 @@
 
 			if (traceOutput)
 				this.traceString = this.traceString + "|" + val.ToString();
+		}
+
+		/// <summary>
+		/// Embeds another written message as a 2-byte length prefix plus its complete bytes, header
+		/// included, the layout getBinMsgIOValue reads. The embedded object is finished the way
+		/// getBuffer finishes it, so its header length and messageLen become its current position;
+		/// it must therefore be a message built with initWriter. Throws ArgumentException when it
+		/// is null or holds no buffer.
+		/// </summary>
+		public unsafe void writeBinMsgIOValue(BinMsgIO val)
+		{
+			if (null == val || null == val.buffer)
+				throw new ArgumentException("embedded message has no buffer");
+			byte* body;
+			int bodyLen = val.getBuffer(&body, false);
+			try
+			{
+				ensureSpace(bodyLen + 2);
+				*(short*)(buffer + this.currentPosition) = (short)bodyLen;
+				this.currentPosition += 2;
+				copyMemory(buffer + this.currentPosition, bodyLen, body, bodyLen);
+				this.currentPosition += bodyLen;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr(body));
+			}
+
+			if (traceOutput)
+				this.traceString = this.traceString + "|[" + val.TraceString + "]";
 		}
 
 		/// <summary>
@@ -728,6 +786,16 @@
 		}
 
 		/// <summary>
+		/// Doubles the capacity until count more bytes fit past currentPosition, using the same
+		/// one-step-early test as the write methods; like them, it assumes initWriter has run.
+		/// </summary>
+		private void ensureSpace(int count)
+		{
+			while (this.currentPosition >= this.bufferLen - count)
+				increaseBufferSize();
+		}
+
+		/// <summary>
 		/// Doubles the capacity, copies the old bufferLen bytes into the new block and frees the
 		/// old one, so any pointer taken into the old buffer is invalid afterwards.
 		/// </summary>
